A sort-order collection built from individual order objects keeps holding those same objects, so a later change to one silently alters every collection built from it. Collections copied from another collection do not have this problem. Building from individual orders should give the same independence: same entries, same sequence, but later changes to the caller's objects no longer reach the collection, whose entries are no longer the caller's instances.

The constructor that takes a parameter array walks it and hands each element straight to Add, so entry and argument are one object. The header comment says as much: orders from an array are "added as the caller's own objects", while orders from another collection are cloned. Two ways of filling the same type therefore give two ownership rules, and nothing at the call site tells them apart. The weakness shows when order objects are reused. If a caller keeps an order a, builds one collection from it, alters a and builds a second, the first collection changes too. I infer that orders can be altered after construction; cloning them elsewhere would make little sense otherwise.

This matters because these collections are passed to ReadExamReportRegist to decide how the results are sorted. A collection prepared for one read should not change because another piece of code adjusts an order it happened to share. The constructor is the right place to settle this, since it is where the sharing begins. Asking each caller to clone first would spread the rule across the program and be easy to forget. Making the copying side share its entries as well would be consistent, but in the wrong direction.

Take the arguments a and b. Under the present lines the entries are a and b themselves, so altering a afterwards alters the first entry. Under the new lines the first entry is a clone of a and the second a clone of b, added in the same sequence; altering a leaves the collection as it was. If a is passed twice, the present code adds one object in two positions, while the new code adds two separate clones. The number of Add calls is the same either way.

Null needs some care. A null array still skips the loop. A null element is passed to Add today, and calling Clone on it would throw before Add had any say. I only clone when the element is not null and pass null on otherwise, so for a and null the calls become Add of a clone followed by Add of null. Whether null is accepted remains the decision of Add. The clone is cast back to TBrExamReportRegistOrder because the collection is typed on it.

The visible cost is that code which builds a collection and then adjusts its original order object, expecting the collection to follow, has to adjust the entry instead. Callers relying on that still have to be checked for. The header comment becomes false, so it changes too, and the parameter documentation should state the new rule. A test should pin down that entries are not the same references as the arguments, that altering an argument leaves the entry alone, that the sequence is kept, and that an order passed twice gives two distinct entries.

@@ -1,8 +1,8 @@
 /*
  * Typed collection of sort orders for exam registration fields over the shared field-order base.
- * Orders come either from a parameter array, added as the caller's own objects, or from another
- * collection, where each entry is cloned and added in index order. Clone reuses that copying
- * constructor.
+ * Orders come either from a parameter array or from another collection. In both cases each entry
+ * is cloned and added in index order, so a new collection shares no order object with its source.
+ * Clone reuses the constructor that copies another collection.
  */
 using Galnolor.CoBusiness;
 using Galnolor.CoCommon;
@@ -26,13 +26,26 @@
         /// 构造方法。
         /// </summary>
         /// <param name="orders">初始化添加的排序对象集。</param>
+        /// <remarks>
+        /// 添加的是各排序对象的克隆，之后对传入对象的修改不会影响本对象集。
+        /// </remarks>
         public TBrExamReportRegistOrders(params TBrExamReportRegistOrder[] orders): this()
         {
             // Calling with no arguments yields an empty array, not null, so the collection simply
             // stays empty.
             if (orders != null) 
             {
-                for (int i=0; i<orders.Length; i++) this.Add(orders[i]);
+                for (int i=0; i<orders.Length; i++)
+                {
+                    TBrExamReportRegistOrder order = orders[i];
+
+                    // The caller may reuse its order objects for other collections, so this one
+                    // keeps its own copies. A null entry has nothing to clone and goes to Add as
+                    // it is.
+                    if (order != null) order = (TBrExamReportRegistOrder) order.Clone();
+
+                    this.Add(order);
+                }
             }
         }
 
